Resolving an @requires name can pick the wrong file. The name match treats the last dotted part of a script name as a file extension. For example, "sol.common.Config" is reduced to "sol.common". So any library in the same namespace that is stored without ".js" can satisfy the requirement, depending on list order. A required name should only match the file it actually names, with or without ".js" and "lib_".

IsScriptNameMatch runs three tests. The third strips the extension with Path.GetFileNameWithoutExtension, then removes any "lib_" prefix, on both the file name and the candidate. That helper treats whatever follows the last dot as an extension. Script names here are dotted namespaces, so the helper does more than drop ".js". On a name without ".js" it cuts off the real last segment. The bare candidate, which BuildRequiredCandidates puts first, always has this shape, so it loses its most specific part.

Take LibFiles holding "lib_sol.common.Util" and "lib_sol.common.Config", both stored without ".js" and in that order, and a script that says "@requires sol.common.Config". The candidate "sol.common.Config" reduces to "sol.common". The file "lib_sol.common.Util" reduces to "lib_sol.common" and then to "sol.common". The third test matches, so FindRequiredFile returns the Util library and the wrong code runs on the engine. The same happens with a file literally named "sol.common.js", and with the "sol.Config" alias candidates, which reduce to "sol" and match any "sol.X" library stored without ".js". After the fix, Util reduces to "sol.common.Util" and does not match. Config reduces to "sol.common.Config" and matches.

I could drop the third test entirely, but that would break the documented behaviour. The "lib_" prefix has to be ignored, and path candidates such as "a/b/C.js" have to match "C.js" or "lib_C.js". I could also drop the bare candidate from BuildRequiredCandidates, but that would not hide the problem, because the "lib_" candidate also lacks ".js" and reduces the same way. The flaw is in how an extension is recognised. Scripts in this program are ".js" files, so the right fix is a small helper that removes only a trailing ".js", ignoring case. The third test then uses that helper instead of Path.GetFileNameWithoutExtension. Path.GetFileName still reduces path candidates to their last segment, so "a/b/C.js" becomes "C" exactly as before. "lib_a.b.C.js" still reduces to "a.b.C". The first two tests, full name and file name equality, do not change.

One case behaves differently. A file with some other real extension, such as "C.txt", no longer matches the bare candidate "C" through the third test. That seems right for a script loader, and the docstring will say that only ".js" counts as an extension. A name that is exactly ".js" strips to an empty string. It still cannot match, because every candidate has a non-empty name before any ".js". CompileInclude uses its own exact comparison and is unaffected.

A test should require "sol.common.Config" with an extensionless "lib_sol.common.Util" listed before "lib_sol.common.Config", and assert that Config is compiled and Util is not. It should also check that "a.b.C" still resolves to a file named "lib_C.js" through the path candidate, and that "sol.common.Config" still resolves to "sol.Config.js".

@@ -204,9 +204,10 @@
 
         /// <summary>
         /// Three tests, any one of which matches: the full names are equal, the file names are
-        /// equal, or the names are equal once the extension and any "lib_" prefix are removed. Path
-        /// candidates therefore reduce to their last segment, so "a/b/C.js" matches a file named
-        /// "C.js" or "lib_C.js".
+        /// equal, or the names are equal once a trailing ".js" and any "lib_" prefix are removed.
+        /// Only ".js" counts as an extension, because script names are dotted paths such as
+        /// "sol.common.Config" whose last segment is part of the name. Path candidates therefore
+        /// reduce to their last segment, so "a/b/C.js" matches a file named "C.js" or "lib_C.js".
         /// </summary>
         private static bool IsScriptNameMatch(string scriptName, string candidate)
         {
@@ -215,8 +216,8 @@
 
             string name = Path.GetFileName(scriptName);
             string requested = Path.GetFileName(candidate);
-            string nameWithoutExtension = StripLibraryPrefix(Path.GetFileNameWithoutExtension(name));
-            string requestedWithoutExtension = StripLibraryPrefix(Path.GetFileNameWithoutExtension(requested));
+            string nameWithoutExtension = StripLibraryPrefix(StripScriptExtension(name));
+            string requestedWithoutExtension = StripLibraryPrefix(StripScriptExtension(requested));
 
             return string.Equals(scriptName, candidate, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)
@@ -227,6 +228,16 @@
         {
             return !string.IsNullOrEmpty(name) && name.StartsWith("lib_", StringComparison.OrdinalIgnoreCase)
                        ? name.Substring(4)
+                       : name;
+        }
+
+        private static string StripScriptExtension(string name)
+        {
+            // Path.GetFileNameWithoutExtension would treat the last dotted segment of a name such
+            // as "sol.common.Util" as an extension and reduce it to "sol.common", so any file of
+            // the same namespace would match. Only a real ".js" suffix is removed.
+            return !string.IsNullOrEmpty(name) && name.EndsWith(".js", StringComparison.OrdinalIgnoreCase)
+                       ? name.Substring(0, name.Length - 3)
                        : name;
         }
 
